Every logged event and error is appended to the saved log history in the app settings, and nothing ever trims it. Exception entries store the full exception text, stack trace included. On a device that stays installed for months, the history, and the settings write on every log call, keeps growing. There is also no way to read a safe copy of the history or to empty it, and concurrent log calls can race on it. The saved history should keep only recent entries, bound the size of each value, and be readable and clearable without disturbing App Center reporting.

Every log call in this service ends in SaveLogs. It reads App.Settings.LastLogEntries, adds a new SerializedLogMessage built from the event name and the properties dictionary, and assigns the list back so the setting's setter runs. The doc comment on SaveLogs already says it outright: nothing here limits its length. Each LogEvent and LogError adds exactly one entry, and none are ever removed. The list only grows for as long as the app stays installed.

The cost is more than one extra entry each time. The setting is written back in full on every call, so the setter probably serializes the whole list every time. Each new entry makes every later write a little larger. The exception overloads make this worse. They add an "exception" property holding string.Format("{0}", ex), which is the full ToString of the exception: type, message, inner exceptions and stack trace. One such value can easily run to several thousand characters, and it is stored whole.

A second weakness sits in the same few lines. SaveLogs does a read, modify, write on shared state with no synchronisation. App.Log is a single lazily created LoggingService, and log calls probably arrive from background tasks as well as the UI thread. Suppose the getter hands back the same list instance each time: two threads calling Add at once can corrupt it. Suppose instead it deserializes a fresh copy each time: the two writers each assign their own list, and one entry is silently lost.

Third, nothing lets the rest of the app use the history safely. A diagnostics or support screen would have to reach into App.Settings itself and get the live list, with no lock around it. It also has no sanctioned way to empty the history after showing or sharing it.

My plan keeps App Center reporting exactly as it is and changes only what is saved locally. I add two public int properties, MaxLogEntries and MaxValueLength, with public constant defaults of 200 entries and 2000 characters. Zero or less turns either limit off. SaveLogs still adds the new entry first. Then it drops entries from index 0 while the count exceeds MaxLogEntries, so the oldest go first and the newest entry always survives. The whole read, add, trim, assign sequence runs under a lock. The lock is a static readonly object rather than an instance field, because every LoggingService instance writes the same setting. Anyone who constructs one directly instead of going through App.Log must still be serialised with it.

For the value size, SaveLogs builds a new dictionary for the stored entry. Every value goes through a small Shorten helper. Values at or under the limit stay as they are, null included, since InstallId or Env could be null. Longer values are cut to MaxValueLength characters and get "..." appended, so a reader can tell the text was cut. If the cut would fall straight after a high surrogate, I step back one character so the stored string never ends in half a surrogate pair. The copy uses the indexer rather than Add, so an unusual comparer on the caller's dictionary cannot make the copy throw.

Building a copy has a useful side effect. The LogEvent overload that takes a dictionary fills the caller's dictionary in place, and its comment says so. That stays true, because FillProperties and the Add calls in LogError still run on the caller's instance. But the stored entry no longer shares that instance. If SerializedLogMessage keeps a reference to the dictionary it is given, which is probably the case, a caller who later reuses or changes its dictionary could so far change an already saved entry. With the copy, it cannot.

Shortening happens only inside SaveLogs. Analytics.TrackEvent and Crashes.TrackError run earlier in each overload and still receive the original dictionary. In the exception overloads the "exception" key is added only after TrackError, so that long text never reaches App Center in any case. The crash report itself carries the exception object. I add a sentence to the existing comment in the exception overload so it no longer implies the saved text is always complete. I also update the file header, which currently says only that entries are appended.

For reading and clearing, I add a small region with two public methods. One returns a new List<SerializedLogMessage> copied from the setting under the lock, oldest first, so callers can enumerate or change it freely. The other takes the lock, clears the stored list and assigns it back, following the same read, modify, assign-back pattern SaveLogs already uses so the setter fires. Both depend on LastLogEntries being an enumerable collection of SerializedLogMessage with Clear, Count and RemoveAt. It already supports Add of that type, so it is probably a List. For the same reason I trim with RemoveAt(0) in a loop rather than RemoveRange, which only List has.

I considered two alternatives. One is capping inside the settings class's setter. That would put logging policy into storage code, and this service is probably the only writer anyway. The other is capping by total serialized size. That would mean serializing in this file and guessing the settings format, which must not change. A count limit plus a per-value limit is predictable and cheap, and together they bound the total: roughly 200 entries times a handful of values of at most 2003 characters each. The stored format is untouched, since each entry is still a SerializedLogMessage of a name and a string dictionary. Only the number of entries and the length of some values change.

Edge cases follow. A device that already holds thousands of entries gets trimmed down to the limit on its very next log call. With RemoveAt(0) that one-time trim costs quadratic time in the backlog, but it happens once, and after that each call removes at most one entry. If a caller lowers MaxLogEntries at runtime, the next save trims to the new value. Setting MaxLogEntries to zero restores today's unbounded behaviour, and setting MaxValueLength to zero stores values whole. A null LastLogEntries would fail exactly as it does today, so I leave that as it is. Exceptions such as the duplicate "message" key in LogError(string) still throw as before, because they are raised before SaveLogs runs.

Two examples. With 200 saved entries and the default limit, one LogEvent("Login") brings the list to 201 and then removes index 0. That leaves 200, with "Login" last. Today the same call leaves 201, and the next one 202. Second, a LogError(ex) whose ex.ToString() is 5,000 characters stores an "exception" value of the first 2000 characters plus "...", 2003 in all. Today it stores all 5,000. The App Center call for that error receives the same dictionary as today, which never held "exception".

A test should pin several things down. After 205 LogEvent calls with MaxLogEntries at 200, the saved copy holds 200 entries, and the first one comes from the sixth call. A 5,000-character value is saved as exactly MaxValueLength characters plus "...", while the dictionary the caller passed still holds the full string. Values at the limit and null values are stored unchanged. After clearing, the copy is empty and the next event yields a single entry. A test that logs from several threads at once should end with exactly the expected number of entries, up to the cap.

@@ -1,6 +1,7 @@
 /*
  * Records each event or error twice: to App Center (Analytics events, or Crashes for exceptions)
- * and as a SerializedLogMessage appended to App.Settings.LastLogEntries. Every entry first goes
+ * and as a SerializedLogMessage appended to App.Settings.LastLogEntries, which keeps only the newest
+ * MaxLogEntries entries and shortens values longer than MaxValueLength. Every entry first goes
  * through FillProperties, which adds caller name, install id, stored phone, stored email and
  * environment unless the caller already set those keys. The LogEvent(LogEvent ...) overloads turn
  * the enum into its name and forward to the string overloads.
@@ -16,6 +17,31 @@
 {
     public class LoggingService
     {
+        /// <summary>
+        /// Default number of entries kept in App.Settings.LastLogEntries.
+        /// </summary>
+        public const int DefaultMaxLogEntries = 200;
+
+        /// <summary>
+        /// Default number of characters a single property value may have in a saved entry.
+        /// </summary>
+        public const int DefaultMaxValueLength = 2000;
+
+        // Static because every instance reads and writes the same setting.
+        private static readonly object _logEntriesLock = new object();
+
+        /// <summary>
+        /// The oldest saved entries are dropped once the list grows past this count. Zero or less
+        /// keeps every entry.
+        /// </summary>
+        public int MaxLogEntries { get; set; } = DefaultMaxLogEntries;
+
+        /// <summary>
+        /// Property values longer than this are shortened in the saved entry only; App Center
+        /// still receives them as they are. Zero or less keeps values whole.
+        /// </summary>
+        public int MaxValueLength { get; set; } = DefaultMaxValueLength;
+
         #region Log Event
         public void LogEvent(LogEvent name, Dictionary<string, string> properties, [CallerMemberName]string callerName = null)
         {
@@ -77,7 +103,8 @@
             FillProperties(properties, callerName);
             Crashes.TrackError(ex, properties);
             // The exception text is added after TrackError is called. The saved entry is keyed by
-            // the exception type name, e.g. "NullReferenceException".
+            // the exception type name, e.g. "NullReferenceException". A long exception text is
+            // shortened to MaxValueLength in the saved entry.
             properties.Add("exception", string.Format("{0}", ex));
             SaveLogs(ex.GetType().Name, properties);
         }
@@ -93,6 +120,32 @@
         }
         #endregion
 
+        #region Saved Logs
+        /// <summary>
+        /// Returns a copy of the saved entries, oldest first. Changing the returned list does not
+        /// touch the stored history.
+        /// </summary>
+        public List<SerializedLogMessage> GetSavedLogs()
+        {
+            lock (_logEntriesLock)
+            {
+                return new List<SerializedLogMessage>(App.Settings.LastLogEntries);
+            }
+        }
+
+        /// <summary>
+        /// Empties the saved history, for example once it has been shown or shared.
+        /// </summary>
+        public void ClearSavedLogs()
+        {
+            lock (_logEntriesLock)
+            {
+                var entries = App.Settings.LastLogEntries;
+                entries.Clear();
+                App.Settings.LastLogEntries = entries;
+            }
+        }
+        #endregion
 
 
         /// <summary>
@@ -128,14 +181,53 @@
         }
 
         /// <summary>
-        /// The list is read, appended to and assigned back, so the setting's setter receives the
-        /// updated list; nothing here limits its length.
+        /// The list is read, appended to, cut down to MaxLogEntries (oldest first) and assigned
+        /// back, so the setting's setter receives the updated list. The stored entry holds a copy
+        /// of the properties with long values shortened; the caller's dictionary is left as it is.
         /// </summary>
         private void SaveLogs(string key, Dictionary<string, string> val)
         {
-            var entries = App.Settings.LastLogEntries;
-            entries.Add(new SerializedLogMessage(key, val));
-            App.Settings.LastLogEntries = entries;
+            var stored = new Dictionary<string, string>(val.Count);
+            foreach (var pair in val)
+            {
+                stored[pair.Key] = Shorten(pair.Value);
+            }
+
+            lock (_logEntriesLock)
+            {
+                var entries = App.Settings.LastLogEntries;
+                entries.Add(new SerializedLogMessage(key, stored));
+
+                var limit = MaxLogEntries;
+                if (limit > 0)
+                {
+                    while (entries.Count > limit)
+                    {
+                        entries.RemoveAt(0);
+                    }
+                }
+
+                App.Settings.LastLogEntries = entries;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to MaxValueLength characters and marks the cut with "...". A surrogate
+        /// pair is never split.
+        /// </summary>
+        private string Shorten(string value)
+        {
+            var limit = MaxValueLength;
+            if (value == null || limit <= 0 || value.Length <= limit)
+            {
+                return value;
+            }
+
+            if (char.IsHighSurrogate(value[limit - 1]))
+            {
+                limit--;
+            }
+            return value.Substring(0, limit) + "...";
         }
     }
 }
